Incremental case updates are fragile in two ways. Server updates are applied in whatever order they arrive. If a newer version comes before an older one, the older increment is skipped for good, and its comments or model changes never reach the device. Also, when downloading one increment fails part way through a run, the increments already applied in that run are never stored. The next sync has to download them all again. Increments should be applied in version order regardless of arrival order. Progress already made should be kept when a later download fails, and the error should still reach the caller.

Today UpdateCaseFromIncrements walks caseUpdates in the order it receives them. For each entry it checks `caseToUpdate.Version < caseUpdate.Version` and, if true, fetches and applies that increment. UpdateCaseFromIncrement then sets the case's Version to the increment's version. So once a higher version has been applied, every lower version later in the list fails the check. The doc comment admits this: with local version 3 and updates listed as 5 then 4, version 5 is applied and 4 is skipped. Whatever comments, actors, scans or designs came with version 4 are lost for that case. The local version is already 5, so no later sync will ever ask for 4 again.

The second weakness is in the same loop. The token, the increment download and the full-comment downloads are awaited in sequence, with nothing around them. AddOrder and DeleteResources only run after the loop finishes. Take local version 3 with updates 4 and 5, where fetching increment 5 throws (a network error or a cancellation). Increment 4 has already been applied to the case object, and probably to the caller's own instance as well, since Case is most likely a reference type. Nothing is stored, though. The in-memory case now says version 4 while the stored case still says 3. The next run downloads increment 4 again. With a long backlog and one unreliable request near the end, no progress is ever saved.

For ordering, the simplest sound fix is to sort the updates before the loop. I will order them by Version, then by UpdatedTime, so that duplicates of one version have a stable order. I am keeping the per-item version check inside the loop. It still matters for duplicate versions, because after the first one is applied the rest fail the check. It also matters for updates at or below the local version. I considered filtering out old versions up front instead, but the in-loop check already does that and also handles duplicates. Sorting is the only missing piece. I will put the ordering in a small private static helper so the loop header says what it does.

Example under the current lines: local version 3, updates listed as 2, 5, 4. Version 2 is skipped, 5 is applied, and 4 is skipped because 3 < 4 held before but 5 < 4 does not after. The case ends at version 5 without 4's changes. Under the new lines the order becomes 2, 4, 5. Version 2 is skipped, 4 is applied, then 5 is applied. The returned time is 5's UpdatedTime, the same as before for the newest increment, and no data is lost.

For partial progress, I want to keep only increments that were applied completely. An exception can come from two places: fetching data, or applying it inside UpdateCaseFromIncrement. Saving after a failure inside UpdateCaseFromIncrement would be wrong. That method sets Version before it applies comments, scans and designs, so a half-applied case stored at the new version would skip the missing parts forever. So I will only guard the download step. The fetching moves into a private helper. It gets the token, downloads the increment, and, unless the state is "Failed" or "Deleted", downloads the long comments. It returns the increment together with the full-comment dictionary, and it does not touch the case at all. The call to it sits in a try block. Its catch has an exception filter `when (caseUpdateType == CaseUpdateType.Updated)`: the case is stored and the exception is rethrown with `throw;`, so the stack trace and exception type the caller sees do not change.

The filter means a failure before anything was applied is not caught at all and propagates exactly as today. The catch block always rethrows, so the two locals assigned by deconstruction are definitely assigned after the try statement. The rest of the loop can use them without extra defaults.

The helper keeps the existing order of operations. Today the full comments are only downloaded after the "Failed" and "Deleted" checks pass. The helper therefore returns early with a null dictionary for those two states. The loop still checks the state right after the fetch, so the null dictionary is never passed to UpdateCaseFromIncrement. A "Failed" increment is still skipped with continue. A "Deleted" increment still deletes the case and returns at once, without AddOrder. I am deliberately not changing how "Failed" behaves. It is a state reported by the server, and stopping at it could stall a case forever.

Storing now happens in two places: at the end of a normal run, and in the catch. A small private method will hold the pair of calls. When models were replaced it calls DeleteResources for the case, then it calls AddOrder. At the end of the run, the two separate if blocks become a single `if (caseUpdateType == CaseUpdateType.Updated)` that calls this method. This is equivalent to today's code. isModelUpdated can only become true inside the branch that also sets caseUpdateType to Updated, and DeleteResources still runs before AddOrder.

The second example under the new lines: local version 3, updates 4 and 5, and the download of 5 throws. Increment 4 has been applied, so caseUpdateType is Updated and the filter matches. The case is stored at version 4. If 4 replaced scans or designs, its cached resources are deleted. Then the original exception goes up. The next run sees local version 4 and only fetches 5. Under the current lines the same input stores nothing, and the next run starts again from 4.

A caller will notice one difference. When the method throws after partial progress, CaseManager has received DeleteResources and AddOrder before the exception arrives. Before, a throw always meant nothing was stored. The method that applies increments is probably called from the single-case fetch handler, which awaits it and lets errors surface. Storing a consistent, complete intermediate version should be safe there, but that still has to be checked. MapToFullCase and the way CasesFetchHandler uses it are unaffected.

Several comments now become false and need fixing. The file header says increments are applied each in turn, and should mention the version order and the save on failure. The method's doc comment contains the "5 before 4 skips 4" example, which is no longer true; I will replace it with an out-of-order example that applies both. The inline comment about cached resources moves into the doc of the new storing helper. The comment about the returned time stays correct: it is still the time of the last applied increment, or the case's existing value when none was applied.

Some edge cases remain. A duplicate version whose first copy came back "Failed" is still tried through its second copy, because the version has not moved. This is the same as today. An exception from AddOrder inside the catch would replace the original exception. I accept that, because a failing store is the more serious problem at that point. Cancellation through the token source counts as a download failure, so increments applied before the cancellation are saved, which is what a user who cancels would expect.

Tests should pin down several cases. Updates given as 5, 2, 4 against local version 3 should end at version 5, with both increments fetched in the order 4 then 5. A fetch that throws on the second increment should leave exactly one AddOrder with the case at the first increment's version, and the exception should still reach the test. A fetch that throws on the first increment should cause no AddOrder and no DeleteResources. When a model-replacing increment is followed by a failing fetch, DeleteResources should be called before AddOrder. A "Deleted" increment after an applied one should still call DeleteCase and no AddOrder.

@@ -1,8 +1,10 @@
 /*
  * Shared base for case-fetching handlers: it turns metadata-service data into local Case objects
  * and stores them through ICaseManager. MapToFullCase builds a case from a full DTO.
- * UpdateCaseFromIncrements fetches and applies each server increment that is newer than the local
- * version. Both paths first download the full text of long comments, then apply comments, then
+ * UpdateCaseFromIncrements fetches and applies, in ascending version order, each server increment
+ * that is newer than the local version. If a download fails after some increments were applied,
+ * those are stored before the error is passed on. Both paths first download the full text of long
+ * comments, then apply comments, then
  * scans and designs. Each one ends with SetRead and then AddOrder. A fresh access token comes from
  * the Token delegate for each increment.
  */
@@ -44,23 +46,39 @@
         }
 
         /// <summary>
-        /// Applies increments in the order given, skipping any whose version is not above the
-        /// case's current version. Local version 3 with updates 2, 4, 5 applies 4 then 5. If 5
-        /// comes before 4, then 4 is skipped. "Failed" increments are skipped. A "Deleted"
+        /// Applies increments in ascending version order, whatever order they are given in,
+        /// skipping any whose version is not above the case's current version. Local version 3
+        /// with updates 5, 2, 4 applies 4 then 5. Once an update of a version is applied, later
+        /// updates with the same version are skipped. "Failed" increments are skipped. A "Deleted"
         /// increment deletes the case and returns at once, with no AddOrder even if earlier
-        /// increments were applied.
+        /// increments were applied. If downloading an increment or its comments throws after
+        /// earlier increments were applied, the case is stored with those increments (and its
+        /// resources are deleted when models changed) before the exception is rethrown; a failure
+        /// before anything was applied stores nothing.
         /// </summary>
         protected async Task<(DateTime UpdatedAt, CaseUpdateType CaseUpdateType, bool ShouldReloadModels)> UpdateCaseFromIncrements(Case caseToUpdate,
             IEnumerable<UpdatedCase> caseUpdates, CancellationTokenSource cancellationSource)
         {
             var isModelUpdated = false;
             var caseUpdateType = CaseUpdateType.Ignored;
-            foreach (var caseUpdate in caseUpdates)
+            foreach (var caseUpdate in InVersionOrder(caseUpdates))
             {
                 if (caseToUpdate.Version < caseUpdate.Version)
                 {
-                    var token = await Token();
-                    var caseIncrement = await CaseMetadataClient.GetCaseIncrementAsync(token, caseUpdate, cancellationSource);
+                    CaseIncrement caseIncrement;
+                    Dictionary<string, string> fullComments;
+                    try
+                    {
+                        (caseIncrement, fullComments) = await FetchIncrementAsync(caseUpdate, cancellationSource);
+                    }
+                    catch (Exception) when (caseUpdateType == CaseUpdateType.Updated)
+                    {
+                        // Increments applied earlier in this run are complete; store them so the
+                        // next run resumes after them instead of downloading them again.
+                        StoreAppliedIncrements(caseToUpdate, isModelUpdated);
+                        throw;
+                    }
+
                     var updatedServerTime = caseUpdate.UpdatedTime;
 
                     if (caseIncrement.State == "Failed")
@@ -74,27 +92,64 @@
                         return (updatedServerTime, CaseUpdateType.Deleted, false);
                     }
 
-                    var fullComments = await FullCommentsForIncrement(caseIncrement.Comments, token, cancellationSource);
                     isModelUpdated |= UpdateCaseFromIncrement(ref caseToUpdate, caseIncrement, fullComments, updatedServerTime);
                     caseUpdateType = CaseUpdateType.Updated;
                 }
             }
 
-            // When any scans or designs were replaced, cached resources for the case are deleted,
-            // and the returned flag tells the caller to reload models.
-            if (isModelUpdated)
-            {
-                CaseManager.DeleteResources(caseToUpdate.Id);
-            }
-
+            // The returned flag tells the caller to reload models when any scans or designs were
+            // replaced.
             if (caseUpdateType == CaseUpdateType.Updated)
             {
-                CaseManager.AddOrder(caseToUpdate);
+                StoreAppliedIncrements(caseToUpdate, isModelUpdated);
             }
 
             // The time returned is that of the last applied increment; when none was applied it is
             // the case's existing value.
             return (caseToUpdate.UpdatedServerTime, caseUpdateType, isModelUpdated);
+        }
+
+        /// <summary>
+        /// Puts the server updates in ascending version order, so an increment that comes late in
+        /// the list is no longer skipped because a newer one was applied first. Updates with the
+        /// same version are ordered by server time.
+        /// </summary>
+        private static IEnumerable<UpdatedCase> InVersionOrder(IEnumerable<UpdatedCase> caseUpdates)
+        {
+            return caseUpdates.OrderBy(update => update.Version).ThenBy(update => update.UpdatedTime);
+        }
+
+        /// <summary>
+        /// Downloads one increment with a fresh token and, unless it is "Failed" or "Deleted", the
+        /// full text of its long comments. The case is not touched here, so a failure leaves it as
+        /// it was after the last applied increment.
+        /// </summary>
+        private async Task<(CaseIncrement Increment, Dictionary<string, string> FullComments)> FetchIncrementAsync(
+            UpdatedCase caseUpdate, CancellationTokenSource cancellationSource)
+        {
+            var token = await Token();
+            var caseIncrement = await CaseMetadataClient.GetCaseIncrementAsync(token, caseUpdate, cancellationSource);
+            if (caseIncrement.State == "Failed" || caseIncrement.State == "Deleted")
+            {
+                return (caseIncrement, null);
+            }
+
+            var fullComments = await FullCommentsForIncrement(caseIncrement.Comments, token, cancellationSource);
+            return (caseIncrement, fullComments);
+        }
+
+        /// <summary>
+        /// Stores a case after increments were applied. When any scans or designs were replaced,
+        /// cached resources for the case are deleted first.
+        /// </summary>
+        private void StoreAppliedIncrements(Case caseToUpdate, bool isModelUpdated)
+        {
+            if (isModelUpdated)
+            {
+                CaseManager.DeleteResources(caseToUpdate.Id);
+            }
+
+            CaseManager.AddOrder(caseToUpdate);
         }
 
         /// <summary>
